When a supplier has no line item for a total or analysis row, its column in the business item line grid silently leaves that row out. The rows below then move up and no longer line up with the other suppliers' columns. Let the controller set an optional `MissingItemText` on the cell creator, shown in such a row. Without it, the grid must stay as it is today.

Both `ProcessTotalValueRowCreator` and `ProcessBusinessItemLineMapAnalysisValueRowCreator` look up the supplier's item in `SupplierItems` by the column's `Id`, and do their work only when the result is not null. There is no other branch, so a null item leaves the supplier's table one row short and says nothing about it. Each supplier column fills its own table, so a missing row in one of them probably shifts every later value against the neighbouring columns. A reader can then compare the wrong figures, or take the gap for a rendering fault.

I want the text itself to be the option, instead of a boolean plus a fixed dash. A `TranslatorValueWrapper` property lets the controller supply a sentence that is translated like the other labels, and null already means that no placeholder is wanted. A boolean would force me to invent a sentence code here and would give the caller no say in the wording. Passing the text as a parameter to the two methods is also possible, but they are called from `AddRowContent`, whereas `BusinessItemLineMapController` creates the creator with a parameterless constructor and can simply set a property on it.

Take a table with four rows and a total row whose lookup gives null. Under the present lines the table still has four rows afterwards. With `MissingItemText` left null, it still has four. With `MissingItemText` set to a wrapper whose default value is "n/a", it has five, and the last row holds one cell with a label bound to that wrapper. An analysis row with a null item behaves the same way. When the item exists, the existing body runs as before, because it becomes the `else` branch of the new null check.

Analysis lines marked `Blank` need care. They are skipped by the outer condition before any lookup takes place, and that should remain so: a blank line adds no row for any supplier, so a placeholder there would create the misalignment I am trying to remove. That is why the new check sits inside the condition. I also give the placeholder row no `ContextId`, so that nothing which looks up a row by its id mistakes it for one that holds a value. The comment saying that a null item adds no row becomes untrue once the text is set, so it has to change too.

Tests should cover a null item in both methods, with and without the text, and check the row count and the label's `Text`. They should also check that a `Blank` line adds nothing even when the text is set, and that a supplier with an item never gets a placeholder. It still has to be confirmed that a newly created `MVCViewTableCell` starts with usable `Attributes` and `ChildElements` collections, since the placeholder adds to both.

@@ -92,13 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Text shown instead of a value when the supplier has no line item for a total or analysis
+        /// row. While it is null, such a row is left out of the table.
+        /// </summary>
+        public TranslatorValueWrapper MissingItemText { get; set; }
+
+        private void AddMissingItemRow(MVCControllerBase ctrl, MVCViewTable table)
+        {
+            if (MissingItemText != null)
+            {
+                // The row is given no ContextId, because it holds no value.
+                MVCViewTableRow missingRow = new MVCViewTableRow();
+                missingRow.Controller = ctrl;
+                missingRow.Cells = new MVCViewTableCellCollection();
+                table.Rows.Add(missingRow);
+
+                var label = new MVCViewLabel();
+                label.Controller = ctrl;
+                label.Text = MissingItemText;
+
+                var missingCell = new MVCViewTableCell();
+                missingCell.Controller = ctrl;
+                missingCell.Attributes.Add("class", "AlignRight");
+                missingCell.ChildElements.Add(label);
+                missingRow.Cells.Add(missingCell);
+            }
+        }
+
         private void ProcessTotalValueRowCreator(BusinessItemLineMapTotalValueRowCreator totalValueRowCreator,
                                                 MVCControllerBase ctrl, string key, MVCViewTable table)
         {
-            // The supplier's line item is found by the column's Id. When it is null, no row is
-            // added to the table.
+            // The supplier's line item is found by the column's Id. When it is null, a row is
+            // added only if MissingItemText is set.
             BusinessItemLineModel supplierItem = totalValueRowCreator.Tag.TotalRowTag.SupplierItems[SupplierColumnData.Value.Id.Value.Value];
-            if (supplierItem != null)
+            if (supplierItem == null)
+            {
+                AddMissingItemRow(ctrl, table);
+            }
+            else
             {
                 var type = totalValueRowCreator.Tag.PropertyType;
                 string criteriaCode = totalValueRowCreator.Tag.Model.Key.Value;
@@ -131,7 +163,11 @@
             if (rowCreator.Tag.AnalysisLineProperties != BusinessItemLineAnalysisProperties.Blank)
             {
                 BusinessItemLineModel supplierItem = rowCreator.Tag.AnalysisRowTag.SupplierItems[SupplierColumnData.Value.Id.Value.Value];
-                if (supplierItem != null)
+                if (supplierItem == null)
+                {
+                    AddMissingItemRow(ctrl, table);
+                }
+                else
                 {
                     var type = rowCreator.Tag.PropertyType;
                     string criteriaCode = rowCreator.Tag.Model.Key.Value;
